Searching on this screen reloads the grid and silently throws away any rows the user has added or edited but not yet saved. The year lookup makes this easy to do by accident, because merely picking another year starts a search, and so does resetting the conditions while a year is chosen.

Before a search drops unsaved rows, ask the user, saying how many rows are affected. Answering anything but Yes must keep the edits, and the year and the other conditions must still match what the grid shows after a year change or reset. The refresh after a successful save must not ask.

The search button handler, BASE_SEARCH_Click, does one thing: it calls GetData_DB. That method reloads gridMain from the four search values, and nothing between the click and the reload looks at whether the grid still holds work that has not been saved. The screen is an editing screen, with detail editors tied to the grid's rows and a save that sends only changed rows, so pending edits are a normal state here and not a rare one.

The year lookup makes it worse. glkYear_EditValueChanged calls GetData_DB on every value change, so there is no deliberate search step at all. A user who has edited a few rows and then picks another year just to look at it loses those edits. btnReset_Click has the same effect in a less obvious way: it sets glkYear.EditValue to null, and that fires the same handler whenever a year was chosen.

Take a concrete case. The grid shows one year, three rows have been edited, and the user picks a different year. Under the present lines the handler goes straight to GetData_DB, the grid is reloaded and the three edits are gone without a word. With the new lines the handler first finds three pending rows and asks, naming the number 3. Yes carries on exactly as today. Any other answer leaves the rows alone and puts the lookup back to the year the grid was loaded for.

The first decision is where the question belongs. Putting it inside GetData_DB looks tempting, since every search goes through it, but GetData_DB also has to serve the refresh after a save, and it cannot tell a caller whether the user said no. The year handler needs that answer in order to restore the lookup. So I keep GetData_DB as the plain reload and put the question in ConfirmDiscardChanges, which returns a bool that each user-driven path can act on.

The save path is the trap. After a result of 0 it calls BASE_SEARCH_Click to refresh, and at that moment the grid's DataTable still carries its rows marked as changed, because nothing in those lines accepts the changes on it. If the search button asks and the save still goes through the button, every successful save ends with a warning about losing rows that have just been stored. The refresh therefore calls GetData_DB directly. Nonzero results still return before that point, as now.

Counting pending rows relies on DataTable.GetChanges, which covers both added and modified rows. An edit can still sit in a detail editor or in the focused grid row, though, and counting without pushing it down would miss the very last thing the user typed. Moving FocusedRowHandle to -1 moves focus off the row so that the value reaches the table. Because the question can be answered with No, the user must not lose their place, so the focus goes back afterwards.

I restore the focus by DataRow and not by row handle. A row that has just been added may well have a different handle once it has been committed, and a sorted grid can move an edited row, so the old number could point at a neighbour. Looping over the view's data rows until the same DataRow turns up avoids that. It costs one pass over the loaded rows per search, which is nothing next to the reload. When no data row has focus, I leave the focus alone.

The focus is restored even when there is nothing to ask about. The reload may well look at the focused row when it rebinds, and I would rather hand it the same state it gets today than a grid whose focus has been moved to -1. For a user with no pending edits, the search should then behave as it does now, with no dialog.

Putting the year back needs to know which year the grid was loaded for. GetData_DB records it in oSearchedYear as it starts, so the value follows every search path, including the refresh after a save. Assigning the lookup raises EditValueChanged again, which would ask a second time or search, so SetYearWithoutSearch sets bYearSetByCode around the assignment and the handler returns at once while it is on. The finally block makes sure the flag cannot stay on and leave the lookup dead. Cancelling the change in an earlier event would be another route, but it means hooking up one more event, and the recorded year does the job with the handler that is already there.

Reset needs its own treatment. If it simply kept assigning null, a No would restore the year through the handler and the code would then go on to clear the two combos and the institution text, leaving conditions that match neither the grid nor the user's wish. So reset asks first and returns with every condition untouched when the answer is not Yes. Once the answer is Yes, it clears the year through the quiet helper and searches itself, so there is only one question.

The order inside reset stays as it is now: the year is cleared, the search runs with the other conditions still in place, and only then are the rest cleared. That is a slightly odd sequence, but changing which results the user sees is a separate matter. When no year is chosen, setting null to null does not start a search today, so reset does not ask in that case either. With two edited rows and an empty year, the combos and the text are cleared and both edits survive, before and after.

The Enter key in the institution box probably needs no work, because it goes through the search button's handler and inherits the question there. On a No the typed text stays in the box, which is right: it is a condition being prepared, and pressing Enter or the search button tries again. On the first load the grid has no DataTable yet, so the count is 0 and no question appears while the lookups are being filled.

The wording of the dialog should tell the user what is at stake, so it gives the number of rows and says that searching drops the changes. BASE_ShowConfirm takes a message, a second string and null, and its result is cast to DialogResult; I compare against Yes, so closing the dialog counts as keeping the edits. Whether the second string is shown as a caption still has to be checked against the base form, but a short word for confirmation reads fine either way.

Tests should pin down a handful of outcomes. A search with no pending rows asks nothing and reloads. A year change with pending rows and a No leaves the rows, the focused row and the year as they were, and raises no second question. A reset with a year chosen asks once, and a No clears nothing. A save that returns 0 refreshes without asking. It is also worth checking a value typed into a detail editor just before picking a year, since that is the edit most likely to be missed.

@@ -2,7 +2,8 @@
  * Drives a grid-and-detail editing screen: Shown runs BindControl, which ties the detail editors
  * to the grid's rows and fills the lookups and radio options. Searches come from the toolbar, from
  * Enter in the institution box, or from changing the year lookup, and each one reloads gridMain
- * through GetData_DB and opens the detail panel. Save collects only the changed rows into a
+ * through GetData_DB and opens the detail panel. When the grid holds unsaved rows, those searches
+ * ask first, and any answer but Yes keeps the rows. Save collects only the changed rows into a
  * separate table, sends them as XML with the current staff Idx in one procedure call, and searches
  * again if that call returns 0. The grid strikes through and reddens rows whose status column
  * holds one particular value.
@@ -25,6 +26,18 @@
         /// </summary>
         private bool bExpend;
 
+        /// <summary>
+        /// Year value used by the last search, null until the first one. The year lookup goes back
+        /// to it when the user decides to keep unsaved rows.
+        /// </summary>
+        private object oSearchedYear;
+
+        /// <summary>
+        /// True only while SetYearWithoutSearch assigns the year, so that
+        /// glkYear_EditValueChanged neither asks nor searches.
+        /// </summary>
+        private bool bYearSetByCode;
+
         public D007()
         {
             // Calls dU8KuD8OUmmLSHKc3rl.Dfy7W88yy6K2ukE5Qr9.BIl9ulUSbS before InitializeComponent,
@@ -122,9 +135,78 @@
             this.bExpend = bExpand;
         }
 
+        // 저장하지 않은 행 수
+        private int GetPendingRowCount()
+        {
+            // Before the first search the grid has no DataTable, so nothing can be pending.
+            DataTable gridTable = gridMain.DataSource as DataTable;
+            if (gridTable == null)
+                return 0;
+
+            // Moving focus off the row pushes edits still held in the bound editors into the
+            // DataTable, so that GetChanges also sees the last value typed.
+            DataRow focusedRow = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
+            if (focusedRow != null)
+                gridViewMain.FocusedRowHandle = -1;
+
+            DataTable changedTable = gridTable.GetChanges();
+            int iCount = changedTable == null ? 0 : changedTable.Rows.Count;
+
+            if (focusedRow != null)
+                RestoreFocusedRow(focusedRow);
+
+            return iCount;
+        }
+
+        // 포커스 행 복원
+        private void RestoreFocusedRow(DataRow focusedRow)
+        {
+            // Looks for the DataRow itself, because the row handle can change when a new row is
+            // committed or when an edited row is sorted to another place.
+            for (int i = 0; i < gridViewMain.DataRowCount; i++)
+            {
+                if (gridViewMain.GetDataRow(i) == focusedRow)
+                {
+                    gridViewMain.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        // 저장하지 않은 변경 내용 확인
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when a search may replace the grid's rows: either nothing is pending
+            // or the user answered Yes.
+            int iCount = GetPendingRowCount();
+            if (iCount == 0)
+                return true;
+
+            string sMessage = string.Format("저장하지 않은 행이 {0}건 있습니다. 조회하면 변경 내용이 사라집니다. 계속하시겠습니까?", iCount);
+            return (DialogResult)base.BASE_ShowConfirm(sMessage, "확인", null) == DialogResult.Yes;
+        }
+
+        // 평가년도 값만 변경 (조회 안함)
+        private void SetYearWithoutSearch(object oYear)
+        {
+            bYearSetByCode = true;
+            try
+            {
+                glkYear.EditValue = oYear;
+            }
+            finally
+            {
+                bYearSetByCode = false;
+            }
+        }
+
         // (검색조건) 현재 점검표 조회
         private void GetData_DB()
         {
+            // Reloads without asking; callers that may drop unsaved rows call
+            // ConfirmDiscardChanges first.
+            oSearchedYear = glkYear.EditValue;
+
             // Sends four search values: the type and log-card combos as index strings (for example
             // "병원" becomes "2"), the trimmed institution text, and the year or "" when none is
             // chosen. gridViewMain.Tag, set to "MB_BA610D7" in the designer, is passed along with
@@ -154,8 +236,11 @@
         // 검색버튼 클릭 이벤트
         public override void BASE_SEARCH_Click()
         {
-            // Every search path ends here, including the Enter key in txtInstitution and the
-            // refresh after a successful save.
+            // The toolbar button and the Enter key in txtInstitution both end here. The search
+            // conditions stay as entered when the user keeps the unsaved rows.
+            if (!ConfirmDiscardChanges())
+                return;
+
             GetData_DB();
         }
 
@@ -241,7 +326,9 @@
                 if (result.ReturnInt != 0)
                     return;
 
-                BASE_SEARCH_Click();
+                // The grid's rows are still marked as changed here although they are saved, so
+                // the refresh skips the question that BASE_SEARCH_Click would ask.
+                GetData_DB();
             }
             catch (Exception ex)
             {
@@ -274,8 +361,19 @@
         // 그리드 변경 이벤트
         private void glkYear_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs a search on every value change. btnReset_Click sets the year to null first, so
-            // when a year was chosen it searches once with the other conditions still unchanged.
+            // Runs a search on every value change the user makes. Values assigned through
+            // SetYearWithoutSearch are skipped.
+            if (bYearSetByCode)
+                return;
+
+            // Keeping the unsaved rows also puts the year back, so that the lookup still matches
+            // the rows in the grid.
+            if (!ConfirmDiscardChanges())
+            {
+                SetYearWithoutSearch(oSearchedYear);
+                return;
+            }
+
             GetData_DB();
         }
 
@@ -310,9 +408,18 @@
         // 초기화 클릭
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears the search conditions but does not search again, apart from the year change
-            // handled by glkYear_EditValueChanged.
-            glkYear.EditValue = null;   // 평가년도
+            // Clears the search conditions. Only when a year was chosen does it also search, once,
+            // with the other conditions still unchanged. That search would drop unsaved rows, so
+            // the question comes first, and keeping the rows leaves every condition as it is.
+            if (glkYear.EditValue != null)
+            {
+                if (!ConfirmDiscardChanges())
+                    return;
+
+                SetYearWithoutSearch(null);   // 평가년도
+                GetData_DB();
+            }
+
             cboInstitutionType.SelectedIndex = 0;       // 요양기관종별
             cboLogCard.SelectedIndex = 0;  // 로그카드 사용자
             txtInstitution.EditValue = "";          // 요양기관
